Most of the game's jobs are checked only on the side where something happens: the death after a long absence, the rating prompt from level 4, the turbo run after eight pokes, the cap of 18 foods, and a single walk. Nothing checks the quiet side, so a moment that fires too early would still pass. Please add the missing boundary cases: a short absence, a level below the rating, seven pokes, a long absence with a full floor, walks after the first, and book pages at the ends. The locale and screen tests also change global settings and never restore them, which can upset later tests.

These tests drive each job of the game through the Play helpers and check fields, saved preferences and printed Output. Nearly every test states what happens when a scripted moment is reached. Hardly any says what must not happen just short of it. That gap matters most for thresholds. A death rule, a poke count or a level gate that fires one step early breaks nothing in the present file, because no test looks at the step before.

Take the death first. SevenDaysAwayAtLevelTenKillTheAnimal seeds Saved(10, 1, 7 * 86400) and expects died, the die animation, sprites[12], the sndDied line and background frame 6. Nothing checks an ordinary absence. If the rule fired on any gap, every assertion there would still hold. I want a companion that seeds Saved(10, 1, 86400), one day back, and expects none of those signs. Level 10 and experience 1 should survive, and the saved died flag should stay false. I pick one day rather than six so the test rests on the seven-day rule and not on where its exact edge lies.

Pokes have the same weakness. PokesStopTheAnimalAndEightMakeItRun pokes once, checks state 0, pokes seven more in a loop, and only then asserts turbowling. If the turbo run started after five pokes, the test would not notice. I split the loop: six more pokes, then a 0.1 s wait and Assert.False(Pet.turbowling), then the eighth poke, a wait, and Assert.True. The first poke and its wait stay as they are. The comment above the pokes now says seven are not yet enough and the eighth sets turbowling. Concretely, after seven pokes the present lines assert nothing, while the new lines demand false. After eight, both demand true.

The rating prompt is gated at level 4, but only the asking side is covered. I add a test at Saved(3). It closes the book and waits 3 s, well past the 2.1 s when the dialog shows at level 4. It then checks that dialogAskBtnYes still sits at depth 5, that Text is not the rating question, and that rated is still false. A second test covers the once-only side. I rather not seed the rated flag directly, since only GetBool is used on it here. So that test reaches the flag the way a player would: at level 4 it closes the book, waits, and taps yes. Then it closes the book a second time and waits 3 s. The yes button must stay at depth 5, and Output must hold exactly one "[open url] " line, the one from the first yes.

For the level need I use level 2. TheBarRisesAtMostOneASecondAndDropsAtOnce seeds Saved(2, 1) and expects the bar to be full after one feed and a level-up after the next. So at level 2, experience 1 plus one feed reaches the need, and one more goes past it. Starting from Saved(2, 0), one feed should leave the level at 2 with experience 1. The floor should not be cleared, the saved level should stay 2, and after 1 s the bar should equal Level.expRatio(). That 1 s is enough, because the bar moves at most one a second towards a target at or below one. Some 4.5 s later the book must still be closed and sprites[1] still showing. I avoid level 6, where I cannot tell from these lines whether zero plus one would already count as reaching the need.

The cap of 18 is tested only while playing: FoodAppearsAtTheIncubationPaceUpToEighteen reaches 18 after 5 s more. I extend it with a further 30 s wait that must still read 18, so the cap is shown to hold and not just reached. The offline path, which PauseSavesAndResumeOrANewStartRestores covers with 200 s, gets its own cap case. A fresh game is closed and quit with 15 unplaced foods. timeLastSaved[2] is then moved back 1800 s, and a new Start should hold 18 foods. Under the 90 s period that test already relies on, 1800 s is twenty periods. Uncapped that would give 15 + 20 = 35, and the cap should bring it to 18. Like the existing test, this subtracts from seconds of the day. It shares that test's reliance on running more than half an hour after midnight, and I keep that rather than changing the saved format.

Walking is checked for one destination only. TheAnimalWaitsThenWalksToASpotWithinTheBounds follows a single walk in detail. A rule that keeps the first spot in bounds but drifts afterwards would pass. I add a test that follows three walks in a row. For each one it polls every 0.2 s, up to 40 times, for state 1. It checks that dest lies inside moveBound and that direction faces it. It waits, up to 60 s, for the walk to end. Then it checks that the animal's position is in bounds and that z still follows (y - 480) / 10. I do not assert which state the pet rests in between walks, only that it is no longer 1, because the present lines do not pin that down.

The book test pages left to 7 and right to 11, but never tries to page past the last seen page. Level 12 is unseen in its viewedList, so one more right from 11 should keep currentViewLevel at 11. I add that before the exit. I also add a small test for a new game, whose book has seen only level 1. That is the same flag the pause test expects after saving. There, left and right should both stay on LV1 and keep the level 1 text.

The ending theory restarts at level 1 after ok. It never checks that the cleared ending survives that restart, and a restart that wiped clearedList would lose the player's achievements silently. After ok I assert that clearedList still reads true only at the ending's own index. The comment on the restart line now says so too.

The locale and screen tests set CultureInfo.CurrentCulture and Screen.width and Screen.height, and never set them back in this file. Whether the Play base resets them still has to be checked. Probably it does not, as these are statics of the test world. To keep later tests in the class safe either way, both tests save the old values and restore them in a finally block. The assertions in them do not change. With the try/finally pattern in place, I add a second locale case. A locale with no texts of its own, French, should fall back to the English level 1 line. That is the opposite side of the zh-TW test, which shows only that a known locale is picked.

I considered turning these into Theory rows on the existing tests, for instance giving the death test a days parameter. Each quiet case, though, asserts a different set of absences than its loud sibling. Negated asserts in a shared body would be harder to read than a short separate fact that names what must not happen. Where a loud test could simply be tightened, as with the pokes, the book and the endings, I sharpen it in place instead.

No existing check is dropped or loosened. The poke test still demands turbowling after eight, moveSpeedPlus 100 and the wear-off within 9 s. The incubation test keeps its 15, 16 and 18. The screen values and the zh-TW texts stay the same. The header comment gains two sentences: one saying that a scripted moment is also checked on its quiet side, and one saying that tests changing the culture or screen put them back.

All new lines use only helpers and members this file already calls: Saved, Start, Run, Feed, Poke, Level, Menu, Pet, Scene, Background, Foods, Bar, Text, Output, PlayerPrefsPro.GetInt, GetBool, GetBoolArray, GetIntArray and SetIntArray. They also use CultureInfo and Screen, which the file already imports and sets. The file's tabs and its style of comment-before-assert stay as they are.

@@ -4,7 +4,9 @@
  * Run lines and the helpers Feed, Poke and At. It checks script fields, saved preferences and
  * printed Output. Waits are in game seconds at 30 frames each, chosen to fall just before and just
  * after a scripted moment. Within a test, state carries on: later lines see what earlier ones
- * left, and a second Start reads what the first one saved.
+ * left, and a second Start reads what the first one saved. Beside each scripted moment, a test
+ * also checks its quiet side, such as a shorter absence, a lower level or one poke fewer, so a
+ * moment that fires too early shows up. Tests that change the culture or the screen put them back.
  */
 using System.Globalization;
 using System.Linq;
@@ -111,16 +113,38 @@
 	}
 
 	[Fact]
+	public void ShortOfTheNeedTheExperienceGrowsAndTheLevelStays()
+	{
+		// From level 2 with no experience, one feed only adds 1: the level, the floor and the
+		// saved level stay, the bar follows the ratio, and the book stays closed.
+		Saved(2, 0);
+		Start();
+		Feed();
+		Assert.Equal(2, Level.currentLevel);
+		Assert.Equal(1, Level.currentExp);
+		Assert.NotEmpty(Foods);
+		Assert.Equal(2, PlayerPrefsPro.GetInt("level"));
+		Run("wait 1");
+		Assert.Equal(Level.expRatio(), Bar);
+		Run("wait 4.5");
+		Assert.False(Menu.menuOpened);
+		Assert.Equal(2, Level.currentLevel);
+		Assert.True(Scene.sprites[1].active);
+	}
+
+	[Fact]
 	public void FoodAppearsAtTheIncubationPaceUpToEighteen()
 	{
 		Start();
 		// A sixteenth food appears between 0.9 s (27 frames) and 1.1 s (33 frames), and the count
-		// stops at 18.
+		// stops at 18 and stays there 30 s later.
 		Run("wait 0.9");
 		Assert.Equal(15, Foods.Length);
 		Run("wait 0.2");
 		Assert.Equal(16, Foods.Length);
 		Run("wait 5");
+		Assert.Equal(18, Foods.Length);
+		Run("wait 30");
 		Assert.Equal(18, Foods.Length);
 	}
 
@@ -152,6 +176,33 @@
 	}
 
 	[Fact]
+	public void EverySuccessiveWalkStaysWithinTheBounds()
+	{
+		Start(debug: false);
+		Run("tap exit");
+		float[] bound = Level.moveBound;
+		// Three walks in a row each pick a spot inside the bounds, face it, and end inside them
+		// with z still following y.
+		for (int walk = 0; walk < 3; walk++)
+		{
+			for (int i = 0; i < 40 && Pet.stateIndex != 1; i++)
+				Run("wait 0.2");
+			Assert.Equal(1, Pet.stateIndex);
+			Vector3 dest = Pet.dest;
+			Assert.InRange(dest.x, bound[0], bound[1]);
+			Assert.InRange(dest.y, bound[2], bound[3]);
+			Assert.Equal(dest.x > Scene.animal.transform.position.x ? -1 : 1, Scene.body.GetComponent<scriptScaleAndDirection>().direction);
+			for (int i = 0; i < 60 && Pet.stateIndex == 1; i++)
+				Run("wait 1");
+			Assert.NotEqual(1, Pet.stateIndex);
+			Vector3 at = Scene.animal.transform.position;
+			Assert.InRange(at.x, bound[0], bound[1]);
+			Assert.InRange(at.y, bound[2], bound[3]);
+			Assert.Equal((at.y - 480) / 10, at.z, 2);
+		}
+	}
+
+	[Fact]
 	public void FromLevelNineTheAnimalStaysOnItsSpot()
 	{
 		// From level 9 the animal should stay at its start (0, -240) and its shadow should shrink
@@ -171,13 +222,17 @@
 		Run("tap exit", "wait 2.9");
 		for (int i = 0; i < 20 && Pet.stateIndex != 1; i++)
 			Run("wait 0.2");
-		// One poke during a walk stops it (state 0); seven more, eight in all, set turbowling, and
-		// the next walk has moveSpeedPlus 100 until it wears off within 9 s.
+		// One poke during a walk stops it (state 0); six more, seven in all, are not yet enough,
+		// the eighth sets turbowling, and the next walk has moveSpeedPlus 100 until it wears off
+		// within 9 s.
 		Poke();
 		Run("wait 0.1");
 		Assert.Equal(0, Pet.stateIndex);
-		for (int i = 0; i < 7; i++)
+		for (int i = 0; i < 6; i++)
 			Poke();
+		Run("wait 0.1");
+		Assert.False(Pet.turbowling);
+		Poke();
 		Run("wait 0.1");
 		Assert.True(Pet.turbowling);
 		for (int i = 0; i < 10 && Pet.stateIndex != 1; i++)
@@ -213,8 +268,26 @@
 		Run("tap right", "wait 0.1");
 		Assert.Equal("Ending 2: not reached yet.", Text);
 		Assert.Equal(5f, Menu.levelImage.transform.position.z);
+		// Level 12 is unseen, so right keeps the book on 11.
+		Run("tap right");
+		Assert.Equal(11, Menu.currentViewLevel);
 		Run("tap exit");
 		Assert.Equal(5f, Menu.menuBackground.transform.position.z);
+	}
+
+	[Fact]
+	public void TheBookStaysOnTheOnlySeenPage()
+	{
+		// A new game has seen only level 1, so left and right both keep the book on LV1.
+		Start(debug: false);
+		Run("wait 0.1");
+		Assert.Equal(1, Menu.currentViewLevel);
+		Run("tap left");
+		Assert.Equal(1, Menu.currentViewLevel);
+		Run("tap right");
+		Assert.Equal(1, Menu.currentViewLevel);
+		Assert.Equal("LV1", Menu.textCurrentViewLevel.GetComponent<SpriteText>().Text);
+		Assert.Equal("Level 1: a tiny pet has hatched. Drag food into its mouth.", Text);
 	}
 
 	[Theory]
@@ -255,12 +328,14 @@
 		Assert.Empty(Foods);
 		Assert.True(Menu.menuOpened);
 		Assert.Equal(ending, Text);
-		// Closing the ending's page brings the start-again dialog, and ok restarts at level 1.
+		// Closing the ending's page brings the start-again dialog, and ok restarts at level 1
+		// while the ending stays cleared.
 		Run("tap exit", "wait 0.1");
 		Assert.Equal("An ending is reached. Two more wait for you. Start again?", Text);
 		Run("tap ok", "wait 0.1");
 		Assert.Equal(1, Level.currentLevel);
 		Assert.False(Level.gameOver);
+		Assert.Equal(new[] { level == 10, level == 11, level == 12 }, PlayerPrefsPro.GetBoolArray("clearedList"));
 	}
 
 	[Fact]
@@ -287,6 +362,25 @@
 	}
 
 	[Fact]
+	public void ADayAwayAtLevelTenLeavesTheAnimalAlive()
+	{
+		// One day back at level 10 is well short of seven, so the animal lives, keeps its level
+		// and experience, and neither the death sound, frame nor dialog appears.
+		Saved(10, 1, 86400);
+		Start();
+		Run("wait 0.2");
+		Assert.False(Level.died);
+		Assert.NotEqual("die", Pet.SpriteAnimal.playing);
+		Assert.False(Scene.sprites[12].active);
+		Assert.DoesNotContain("[sound] sndDied plays died", Output);
+		Assert.NotEqual(6, Background.backgroundSprite.CurAnimIndex);
+		Assert.NotEqual("Your pet was left alone too long and died. Try again?", Text);
+		Assert.Equal(10, Level.currentLevel);
+		Assert.Equal(1, Level.currentExp);
+		Assert.False(PlayerPrefsPro.GetBool("died"));
+	}
+
+	[Fact]
 	public void PauseSavesAndResumeOrANewStartRestores()
 	{
 		Start(debug: false);
@@ -318,6 +412,21 @@
 	}
 
 	[Fact]
+	public void TimeAwayFillsTheFloorOnlyUpToEighteen()
+	{
+		Start(debug: false);
+		Run("tap exit", "quit");
+		// 1800 s back is twenty 90 s periods, far more than the three foods the floor still has
+		// room for after 15, so the next start holds 18 foods.
+		int[] time = PlayerPrefsPro.GetIntArray("timeLastSaved");
+		PlayerPrefsPro.SetIntArray("timeLastSaved", new[] { time[0], time[1], time[2] - 1800 });
+		Start(debug: false);
+		Run("wait 0.1");
+		Assert.Equal(18, Foods.Length);
+		Assert.Equal(0, Level.currentExp);
+	}
+
+	[Fact]
 	public void ClosingTheBookFromLevelFourAsksForARating()
 	{
 		Saved(4);
@@ -336,6 +445,32 @@
 	}
 
 	[Fact]
+	public void BelowLevelFourTheRatingIsNotAsked()
+	{
+		// At level 3 closing the book brings no rating dialog, even 3 s later.
+		Saved(3);
+		Start(debug: false);
+		Run("tap book", "tap exit", "wait 3");
+		Assert.Equal(5f, Menu.dialogAskBtnYes.transform.position.z);
+		Assert.NotEqual("Do you like your pet? Would you rate the game?", Text);
+		Assert.False(PlayerPrefsPro.GetBool("rated"));
+	}
+
+	[Fact]
+	public void OnceRatedTheRatingIsNotAskedAgain()
+	{
+		Saved(4);
+		Start(debug: false);
+		Run("tap book", "tap exit", "wait 2.1", "tap yes");
+		Assert.True(PlayerPrefsPro.GetBool("rated"));
+		// A second close of the book after rating leaves the yes button at depth 5 and opens
+		// no further URL.
+		Run("tap book", "tap exit", "wait 3");
+		Assert.Equal(5f, Menu.dialogAskBtnYes.transform.position.z);
+		Assert.Single(Output.Split('\n'), l => l.StartsWith("[open url] "));
+	}
+
+	[Fact]
 	public void FreeGamesOpensTheSiteAndMoreGamesTheAdPage()
 	{
 		Start(debug: false);
@@ -349,25 +484,62 @@
 	[Fact]
 	public void TheDeviceLocalePicksTheTexts()
 	{
+		// The culture is put back at the end so later tests read their own texts.
+		CultureInfo before = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = new CultureInfo("zh-TW");
-		Start(debug: false);
-		Assert.Equal("第1級：小寵物出生了。把食物拖進牠的嘴裡。", Text);
-		Assert.Equal("不要", Menu.dialogAskBtnNo.GetComponent<UIButton>().Text);
+		try
+		{
+			Start(debug: false);
+			Assert.Equal("第1級：小寵物出生了。把食物拖進牠的嘴裡。", Text);
+			Assert.Equal("不要", Menu.dialogAskBtnNo.GetComponent<UIButton>().Text);
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = before;
+		}
+	}
+
+	[Fact]
+	public void ALocaleWithoutTextsFallsBackToEnglish()
+	{
+		// French has no texts of its own, so the level 1 page shows the English line.
+		CultureInfo before = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+		try
+		{
+			Start(debug: false);
+			Assert.Equal("Level 1: a tiny pet has hatched. Drag food into its mouth.", Text);
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = before;
+		}
 	}
 
 	[Fact]
 	public void TheScreenAspectPlacesTheCamerasButtonsAndBounds()
 	{
+		// The screen size is put back at the end so later tests keep their bounds.
+		int width = Screen.width;
+		int height = Screen.height;
 		Screen.width = 768;
 		Screen.height = 1024;
-		Start(debug: false);
-		// At 768 × 1024 the main camera's size is half the height, 512.
-		Assert.Equal(512f, Menu.mainCamera.orthographicSize);
-		Assert.Equal(420f, Menu.backgroundCamera.orthographicSize);
-		Assert.Equal(new Vector3(339, 467, -200), Menu.btnBookForegroundPos);
-		Assert.Equal(new Vector3(259, -472, -200), Menu.btnFreeGamePos);
-		Assert.Equal(new Vector3(-169, 492, -200), Menu.expBar.transform.position);
-		Assert.Equal(new float[] { -320, 320, -422, 256 }, Level.moveBound);
+		try
+		{
+			Start(debug: false);
+			// At 768 × 1024 the main camera's size is half the height, 512.
+			Assert.Equal(512f, Menu.mainCamera.orthographicSize);
+			Assert.Equal(420f, Menu.backgroundCamera.orthographicSize);
+			Assert.Equal(new Vector3(339, 467, -200), Menu.btnBookForegroundPos);
+			Assert.Equal(new Vector3(259, -472, -200), Menu.btnFreeGamePos);
+			Assert.Equal(new Vector3(-169, 492, -200), Menu.expBar.transform.position);
+			Assert.Equal(new float[] { -320, 320, -422, 256 }, Level.moveBound);
+		}
+		finally
+		{
+			Screen.width = width;
+			Screen.height = height;
+		}
 	}
 
 	[Fact]
